FW_DocumentiRecenti_Query always reads the whole recent-documents table. A caller that wants a short "latest documents" list for each user has to fetch every row and cut it down itself, which gets more wasteful as the table grows.

Let a caller ask, when creating the query, for at most a given number of rows per CodiceDitta and Login pair, keeping the newest by Data. The rows must have the same columns as today. A limit below one must be refused with an argument error. Queries created without a limit must behave exactly as now.

The constructor assigns two texts, select and selectTop1, and both read from the same inner query, SELECT * FROM FW_DocumentiRecenti, wrapped under the table's own name. Nothing in them refers to Data or to a user, so GetCollection starts from every row for every user. For a table whose purpose is recency, the one question it should answer cheaply, the latest few rows per user, is left to the caller after the full read.

The wrapping is what makes a small solution possible. The outer SELECT only cares that something called FW_DocumentiRecenti supplies the columns, so I can swap the inner query and leave the outer text alone. Both texts need the same inner query, otherwise a single-row read could return a row that the full read leaves out. I therefore put the wrapping in one private method that takes the source and sets both fields. Given the plain source, it yields exactly the strings used today, including the spelling "Top 1", so the parameterless constructor gives the same result as before.

The limit belongs in a second constructor that chains to the first, because the choice concerns what the query reads from, and the column map is needed either way. The existing constructor already assigns select after base() has run, so the base must pick the text up later, and replacing it a moment afterwards is just as safe. The alternative of trimming the collection in GetCollection would still transfer every row. A plain TOP on the whole table would let one busy user push out everyone else, so the count has to restart for each CodiceDitta and Login pair.

ROW_NUMBER partitioned by that pair does this, but selecting it would add an eighteenth column to what GetByDataReader receives, and I would rather not depend on how it treats an unknown column. Keeping the number inside the ORDER BY avoids that: subtract one, divide by the limit as integers, and the wanted rows all get key 0. TOP 1 WITH TIES then returns every row sharing the lowest key. It is a less familiar idiom, so it deserves a comment. A CROSS APPLY joined on equality would also keep the columns clean, but it would lose rows where either key is null, whereas PARTITION BY groups nulls together.

Take a user with rows dated 1, 2 and 3 March and another with a single row dated 5 January. Today an unfiltered query returns all four. With a limit of 2, the first user's rows are numbered 1, 2 and 3 from the newest, giving keys 0, 0 and 1, and the second user's row gets key 0. The result is three rows: 3 March, 2 March and 5 January. With a limit of 10 every key is 0 and all four come back, as they do now.

A limit of zero would make SQL Server divide by zero and a negative one would choose the wrong rows, so both are refused with ArgumentOutOfRangeException before the text is built. Rows with equal Data are separated by CodiceCategoria and IdCampo, which makes the cut steadier, though rows equal in all three can still swap. A null Data sorts last and is the first to be dropped. Any filter the base adds is probably appended to the outer SELECT, so it would apply to the rows already limited; the constructor's comment should say so. The outer SELECT also has no ORDER BY, so the inner ordering decides which rows survive and not the sequence in which they arrive.

FW_DocumentiRecenti creates this query with no arguments and calls GetCollection, and that keeps compiling and reading the same source. Paged reading is probably built from the same select text; it still has to be checked that the base copes with an ORDER BY inside the derived table. Tests should pin the two default strings character for character, the three-row example, two users with different row counts, null keys, an unchanged column set, and the refusal of 0 and -1.

@@ -1,7 +1,8 @@
 /*
- * Defines how the FW_DocumentiRecenti table is queried. The constructor sets the base select texts
- * and a map from each column name to its SQL Server type. The two methods pass the command built
- * by the base query to FW_DocumentiRecenti.GetByDataReader, which returns a typed collection.
+ * Defines how the FW_DocumentiRecenti table is queried. The constructors set the base select texts,
+ * over the whole table or over the latest rows of each user, and a map from each column name to its
+ * SQL Server type. The two public methods pass the command built by the base query to
+ * FW_DocumentiRecenti.GetByDataReader, which returns a typed collection.
  */
 using System;
 using System.Data;
@@ -16,13 +17,7 @@
 			:
 			base()
         {
-			// The table sits in a derived table aliased with its own name, so the outer SELECT
-			// reads the inner result under that alias.
-			select = "SELECT * FROM (SELECT * FROM FW_DocumentiRecenti) AS FW_DocumentiRecenti";
-
-			// Uses the same source as select, limited by TOP 1 to one row; with no ORDER BY, which
-			// row comes back is not fixed.
-			selectTop1 = "SELECT Top 1 * FROM (SELECT * FROM FW_DocumentiRecenti) AS FW_DocumentiRecenti";
+			ImpostaSorgente("SELECT * FROM FW_DocumentiRecenti");
 
             // Seventeen columns are each paired with their SqlDbType; the map is assigned to
             // ColumnCollectionSqldbtype only after every entry is added.
@@ -47,6 +42,38 @@
             ColumnCollectionSqldbtype = col;
         }
 
+		/// <summary>
+		/// Reads only the latest massimoPerUtente rows, by Data, of each CodiceDitta and Login pair.
+		/// Conditions on the outer SELECT apply to those rows only.
+		/// </summary>
+		public FW_DocumentiRecenti_Query(int massimoPerUtente)
+			:
+			this()
+		{
+			if (massimoPerUtente < 1)
+				throw new ArgumentOutOfRangeException("massimoPerUtente");
+
+			// The integer division gives 0 to the first massimoPerUtente rows of each user, and
+			// WITH TIES keeps them all. The row number is not selected, so the columns stay the same.
+			ImpostaSorgente("SELECT TOP 1 WITH TIES * FROM FW_DocumentiRecenti"
+				+ " ORDER BY (ROW_NUMBER() OVER (PARTITION BY CodiceDitta, [Login]"
+				+ " ORDER BY [Data] DESC, CodiceCategoria, IdCampo) - 1) / " + massimoPerUtente);
+		}
+
+		private void ImpostaSorgente(string sorgente)
+		{
+			// The source sits in a derived table aliased with the table's own name, so the outer
+			// SELECT reads the inner result under that alias.
+			select = "SELECT * FROM (" + sorgente + ") AS FW_DocumentiRecenti";
+
+			// Uses the same source as select, limited by TOP 1 to one row; with no outer ORDER BY,
+			// which row comes back is not fixed.
+			selectTop1 = "SELECT Top 1 * FROM (" + sorgente + ") AS FW_DocumentiRecenti";
+		}
+
+		/// <summary>
+		/// The select text sets no row order, even when the query is limited per user.
+		/// </summary>
         public FW_DocumentiRecenti_Collection GetCollection()
         {
             return FW_DocumentiRecenti.GetByDataReader(GetSqlCommand());
